Walking and turning speeds are fixed in the movement code: 3 units per second for steps and a quarter turn every 0.5 seconds. Designers should be able to tune both per player in the inspector or from level setup, without touching the movement code.

In Update the turn animation advances rotationProgress by Time.deltaTime * 2f, clamped to 0..1. A quarter turn therefore takes 0.5 seconds. The walking block moves the player along normalVector by Time.deltaTime * 3 each frame. Both rates are literals inside the frame logic, and the comments beside them repeat the numbers. Anyone who wants a brisker or slower feel has to change the method itself, and cannot vary the speeds per level or per player object.

The plain fix is to expose two public float fields on the component, with the current values as defaults: WalkSpeed = 3f and TurnSpeed = 2f. Unity serializes public fields, so they show up in the inspector. The component is probably created with AddComponent during level setup, and in that case the initializers apply and nothing changes unless someone sets the fields. I prefer this to a single scale factor, because walking and turning feel different and are likely to be tuned separately. I also keep rotationProgress as a 0..1 fraction, so the 0.99 and 0.999 gates in RoratePlayer and MovePlayer keep working unchanged.

One edge case matters. A speed of zero or below would leave rotationProgress stuck below those gates, or leave the player frozen short of desiredPoint with isMoving true for good, and that locks out all input. So the frame logic uses Mathf.Max(value, 0.1f) for both, and the field comments state that floor. A very high WalkSpeed is safe. The dot-product check snaps the player to the target as soon as the step passes it, however far past it goes. The death animation keeps its own Time.deltaTime * 2f, because that is not a turn. The comments that quote 2 and 3 are reworded to refer to the fields.

Take a frame with deltaTime 0.02. With defaults, a turn advances 0.04 and a step moves 0.06 units, exactly as now. With TurnSpeed = 4 and WalkSpeed = 6, the same frame advances the turn by 0.08 and the step by 0.12, so a quarter turn takes 0.25 seconds. A test should confirm that default fields reproduce today's timing, and that a zero speed still lets a turn and a step finish.

@@ -15,6 +15,14 @@
     public Direction currentDirection;
     public bool CanMove;
     public bool CanRotate;
+    /// <summary>
+    /// Walking speed in units per second; values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float WalkSpeed = 3f;
+    /// <summary>
+    /// Turn progress per second, where 1 is a full quarter turn; values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float TurnSpeed = 2f;
     
     /// <summary>
     /// Предыдущее направление.
@@ -206,17 +214,18 @@
 		Quaternion targetRotation = Quaternion.LookRotation(new Vector3(dirs[currentDirection].x, 0, dirs[currentDirection].y));
 		Quaternion previousRotation = Quaternion.LookRotation(new Vector3(dirs[prewDirection].x, 0, dirs[prewDirection].y));
 
-		// Turns advance at 2 per second, so a quarter turn takes 0.5 seconds.
+		// Turns advance at TurnSpeed per second, so a quarter turn takes 1 / TurnSpeed seconds
+		// (0.5 seconds by default).
 		transform.rotation = Quaternion.Lerp(previousRotation, targetRotation, rotationProgress);
 		if (rotationProgress < 1f) {
-            rotationProgress = Mathf.Clamp01(rotationProgress + Time.deltaTime * 2f);
+            rotationProgress = Mathf.Clamp01(rotationProgress + Time.deltaTime * Mathf.Max(TurnSpeed, 0.1f));
         }
 
         // Frame rate independent walking block
         if ((desiredPoint.WorldPosition - transform.position).magnitude > 0.01f) {
-            // Walks at 3 units per second toward the target.
+            // Walks at WalkSpeed units per second (3 by default) toward the target.
             Vector3 normalVector = (desiredPoint.WorldPosition - transform.position).normalized;
-            Vector3 frameDelta = normalVector * Time.deltaTime * 3;
+            Vector3 frameDelta = normalVector * Time.deltaTime * Mathf.Max(WalkSpeed, 0.1f);
             transform.position += frameDelta;
 
             // The second vector is the offset before this frame's step. A negative dot product
